Stored Indian touchlines can only be read or deleted by a caller that supplies both the FT code and exactly the symbol bytes the update carried. A caller that knows only the FT code cannot reach the entry, and cannot clear out every symbol held under that code. We want reads and deletes that need the FT code alone: a read returns the most recently updated touchline for the code, a delete drops all of its touchlines, and an unknown code reports -1. Callers should also be able to ask how many touchlines a code has. Existing calls keep working as they do today.

Every touchline sits in one Hashtable under a string key made from segment 38, instrument type 1, the FT code and the symbol bytes. The header comment states the consequence: reads and deletes rebuild that key, so the symbol passed in must match the one the update carried. The segment and instrument type are fixed, so the symbol is the only part a caller can be missing when it already holds the FT code.

Nothing in the table helps such a caller. A Hashtable with string keys answers only exact matches, and the one figure the class reports about its contents, GetDetailHashCount, is the total number of entries. That total does not say which codes are present or how many symbols a particular code has.

Take FT code 500, updated first with symbol AAA and then with symbol BBB. Today this gives two entries and GetDetailHashCount returns 2. A caller that holds only 500 can read neither entry. To remove both, it has to remember both symbols and delete twice, and if it has forgotten AAA, that entry stays until the whole table is cleared.

The simplest remedy would be to scan the keys for ones that contain the wanted FT code. That makes each read by code cost as much as the whole table, and it ties the lookup to parsing a string that is otherwise only ever built. It would also enumerate the Hashtable, and an enumeration throws if another thread changes the table meanwhile. I prefer a second Hashtable, m_objFTCodeKeysHashtable, that maps an FT code to the keys stored under it.

Dropping the symbol from the main key is not an option either. AAA and BBB would then overwrite each other under 500, and a read that names its symbol could return the other symbol's values. The public static CreateKey is also used elsewhere in the program to build alert and market watch keys, so the key format has to stay as it is.

One FT code can have several symbols, so a read by code needs a rule for choosing one. The class exists to keep the latest touchline, so the natural choice is the entry updated most recently. I therefore keep the keys of each code in update order, with the newest last. Returning -1 for a code with several symbols would be stricter, but it would make a read start failing merely because a second symbol arrived. A caller that cares about the ambiguity can call GetDetailHashCountByFTCode first.

With the new lines, the two updates leave an array for 500 that holds the AAA key followed by the BBB key. GetECOINDIndianTouchlineDetailByFTCode(500, ...) copies the BBB touchline. If AAA is then updated again, its key moves to the end and the same call copies the AAA touchline. GetDetailHashCountByFTCode(500) returns 2 in both cases, and for a code with no entries it returns 0.

The keys of a code are held in a string array that is replaced as a whole and never changed in place. Hashtable supports many reader threads alongside a single writer, and I do not know whether this class is read from a different thread than the one that updates it. If I changed a shared ArrayList in place, a reader could take its length and then index past the end after a removal. With replaced arrays, a reader holds either the old array or the new one. This does not make several writers safe, and I do not claim that it does.

The cost on the update path matters, because every incoming message passes through it. When the updated key is already the newest for its code, MarkKeyAsLatestForFTCode does one lookup and one string comparison and then returns. That is probably the usual case, since most codes presumably have one symbol. When symbols of the same code alternate, each update copies that code's array, so the cost grows with the number of symbols on that code. Whether any code has a great many symbols still has to be checked against real data.

The two tables must never disagree for long, so each place that changes the first one also has to change the second. AddOrUpdateECONDayIndianTouchlineDetail marks the key at its end, which covers both a refreshed entry and a new one. The delete by symbol takes its key out of the array, and it removes the code's record altogether when no key is left. That way an array in the index is never empty, and reading its last element is always valid.

Cleanup and ClearECOINDIndianTouchlineDetailHash both have to empty the index too. Otherwise GetDetailHashCountByFTCode(500) would still return 2 after a cleanup. In the second method, the new Clear goes inside the existing check for a non-zero count. That is sufficient because the index has no keys when the main table has none.

The order of the steps is deliberate. An entry is stored before its key is indexed, and on removal the key leaves the index before the entry leaves the table. A concurrent read by code could still pick up a key just before its entry disappears, so GetECOINDIndianTouchlineDetailByFTCode checks the looked-up entry for null and returns -1. DeleteECOINDIndianTouchlineDetailByFTCode follows the same 0 and -1 convention: it returns 0 after removing every key of the code, and -1 when the code has none.

Existing callers are not affected, because no current signature or return value changes. CECOINDIndianTouchlineInfo creates these objects and passes an FT code and symbol to the read and the delete, and that works as before. It would probably need methods of its own before the rest of the program can use the lookup by code, but that is a separate step.

A test should store AAA and BBB under 500 plus one symbol under 600, and check that the read by code follows the latest update, including after AAA is refreshed. Deleting BBB by symbol should make the read by code fall back to AAA, and deleting AAA as well should make it return -1. Deleting 500 by code should leave the 600 entry in place and return -1 when repeated. Finally, after either clearing method, the count for each code should be 0, and a new update should be readable by code again.

@@ -3,9 +3,11 @@
  * from segment 38, instrument type 1, the FT code and the symbol bytes.
  * UpdateECOINDIndianTouchlineDetail routes an incoming message through
  * AddOrUpdateECONDayIndianTouchlineDetail, which either refreshes the stored
- * CECOINDIndianTouchline for that key or creates and adds one. Reads and deletes rebuild the same
- * key from an FT code and symbol, so the symbol bytes passed to them must match the ones the
- * update carried. Methods report success as 0 and a missing key as -1.
+ * CECOINDIndianTouchline for that key or creates and adds one. Reads and deletes that take an FT
+ * code and symbol rebuild the same key, so the symbol bytes passed to them must match the ones the
+ * update carried. The ...ByFTCode methods need no symbol: a second Hashtable records which keys
+ * are stored for each FT code, and every add, delete and clear keeps it in step with the first.
+ * Methods report success as 0 and a missing key or FT code as -1.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -15,6 +17,13 @@
     public class CECOINDIndianTouchlineDetail
     {
         /// <summary>
+        /// Maps an FT code to a string[] of the keys stored for it, the most recently updated key
+        /// last. An array is never empty and is replaced rather than changed, so a reader that
+        /// holds one never sees it half updated.
+        /// </summary>
+        private Hashtable m_objFTCodeKeysHashtable;
+
+        /// <summary>
         /// Maps the key string to a CECOINDIndianTouchline, and each entry owns its own copy of the
         /// message.
         /// </summary>
@@ -23,12 +32,14 @@
         public CECOINDIndianTouchlineDetail()
         {
             m_objECOINDIndianTouchlineDetailHashtable = new Hashtable();
+            m_objFTCodeKeysHashtable = new Hashtable();
         }
 
         /// <summary>
         /// Builds the key from the message's own FT code and symbol, then copies the message into
         /// the existing entry or into a new entry added under that key; checking for the key before
-        /// Add keeps Hashtable.Add from throwing on a duplicate key.
+        /// Add keeps Hashtable.Add from throwing on a duplicate key. Finally marks the key as the
+        /// most recently updated one of its FT code.
         /// </summary>
         private short AddOrUpdateECONDayIndianTouchlineDetail(CTickerPlantECONDayIndianTouchline f_objTickerPlantECONDayIndianTouchline)
         {
@@ -66,7 +77,34 @@
                                                                objECOINDIndianTouchline);
                 }
             }
-            return 0;
+
+            MarkKeyAsLatestForFTCode(f_objTickerPlantECONDayIndianTouchline.m_nFTCode, strECOINDIndianKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the key last among the keys of its FT code, adding it if it is not there yet.
+        /// </summary>
+        private void MarkKeyAsLatestForFTCode(int f_nFTCode, string f_strECOINDIndianKey)
+        {
+            string[] arrKeys = (string[])m_objFTCodeKeysHashtable[f_nFTCode];
+
+            if(null == arrKeys)
+            {
+                m_objFTCodeKeysHashtable[f_nFTCode] = new string[] { f_strECOINDIndianKey };
+                return;
+            }
+
+            // Usual case: the same symbol is updated again, so the order does not change.
+            if(arrKeys[arrKeys.Length - 1] == f_strECOINDIndianKey)
+            {
+                return;
+            }
+
+            ArrayList objNewKeys = new ArrayList(arrKeys);
+            objNewKeys.Remove(f_strECOINDIndianKey);
+            objNewKeys.Add(f_strECOINDIndianKey);
+            m_objFTCodeKeysHashtable[f_nFTCode] = objNewKeys.ToArray(typeof(string));
         }
         
         /// <summary>
@@ -105,8 +143,55 @@
                 return -1;
             }
 
+            RemoveKeyFromFTCode(f_nFTCode, strECOINDIndianKey);
             m_objECOINDIndianTouchlineDetailHashtable.Remove(strECOINDIndianKey);
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the touchlines of every symbol stored for the FT code; returns -1 when there
+        /// are none.
+        /// </summary>
+        public short DeleteECOINDIndianTouchlineDetailByFTCode(int f_nFTCode)
+        {
+            string[] arrKeys = (string[])m_objFTCodeKeysHashtable[f_nFTCode];
+
+            if(null == arrKeys)
+            {
+                return -1;
+            }
+
+            m_objFTCodeKeysHashtable.Remove(f_nFTCode);
+            foreach(string strECOINDIndianKey in arrKeys)
+            {
+                m_objECOINDIndianTouchlineDetailHashtable.Remove(strECOINDIndianKey);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the key out of the keys of its FT code, and drops the FT code with its last key.
+        /// </summary>
+        private void RemoveKeyFromFTCode(int f_nFTCode, string f_strECOINDIndianKey)
+        {
+            string[] arrKeys = (string[])m_objFTCodeKeysHashtable[f_nFTCode];
+
+            if(null == arrKeys)
+            {
+                return;
+            }
+
+            ArrayList objNewKeys = new ArrayList(arrKeys);
+            objNewKeys.Remove(f_strECOINDIndianKey);
+
+            if(0 == objNewKeys.Count)
+            {
+                m_objFTCodeKeysHashtable.Remove(f_nFTCode);
+            }
+            else
+            {
+                m_objFTCodeKeysHashtable[f_nFTCode] = objNewKeys.ToArray(typeof(string));
+            }
         }
 
         /// <summary>
@@ -124,6 +209,7 @@
 
         public short Cleanup()
         {
+           m_objFTCodeKeysHashtable.Clear();
            m_objECOINDIndianTouchlineDetailHashtable.Clear();
            return 0;
         }
@@ -162,6 +248,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the most recently updated touchline of the FT code, whatever its symbol, into the
+        /// caller's object; returns -1 when nothing is stored for the FT code.
+        /// </summary>
+        public short GetECOINDIndianTouchlineDetailByFTCode(int f_nFTCode, CTickerPlantECONDayIndianTouchline f_objTickerPlantECONDayIndianTouchline)
+        {
+            string[] arrKeys = (string[])m_objFTCodeKeysHashtable[f_nFTCode];
+
+            if(null == arrKeys)
+            {
+                return -1;
+            }
+
+            CECOINDIndianTouchline objECOINDIndianTouchline =
+                (CECOINDIndianTouchline)m_objECOINDIndianTouchlineDetailHashtable[arrKeys[arrKeys.Length - 1]];
+
+            // The entry can be gone if it was deleted after the keys were looked up.
+            if(null == objECOINDIndianTouchline)
+            {
+                return -1;
+            }
+
+            if(-1 == objECOINDIndianTouchline.GetECOINDIndianTouchline(f_objTickerPlantECONDayIndianTouchline))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
         public short UpdateECOINDIndianTouchlineDetail(CTickerPlantECONDayIndianTouchline f_objTickerPlantECONDayIndianTouchline)
         {
             if (-1 == AddOrUpdateECONDayIndianTouchlineDetail(f_objTickerPlantECONDayIndianTouchline))
@@ -181,6 +297,7 @@
         {
             if(m_objECOINDIndianTouchlineDetailHashtable.Count != 0)
             {
+                m_objFTCodeKeysHashtable.Clear();
                 m_objECOINDIndianTouchlineDetailHashtable.Clear();
             }
         }
@@ -192,5 +309,15 @@
         {
             return m_objECOINDIndianTouchlineDetailHashtable.Count;
         }
+
+        /// <summary>
+        /// Number of touchlines, one per symbol, stored for the FT code; zero when there are none.
+        /// </summary>
+        public int GetDetailHashCountByFTCode(int f_nFTCode)
+        {
+            string[] arrKeys = (string[])m_objFTCodeKeysHashtable[f_nFTCode];
+
+            return (null == arrKeys) ? 0 : arrKeys.Length;
+        }
     }
 }
